The program's own question box cannot be copied. The standard Windows message box puts its caption, text and button labels on the clipboard when the user presses Ctrl+C; ours ignores the keys. Users who want to quote a question in a report or support request have to retype it. Ctrl+C should copy the box's contents as plain text, in the familiar layout, without closing the box.

The constructor builds a form around a TableLayoutPanel. It holds a PictureBox, a Label carrying the text, and a FlowLayoutPanel named row with one Button per DialogResult. The only keys the form cares about are Enter and Esc, through AcceptButton and CancelButton. Focus sits on one of the buttons, and a Button does nothing with Ctrl+C. The Label is not selectable, so nothing in the box can be copied. This box replaces the system message box, which users expect to behave the same way, and this is a real gap.

I want the whole form to catch the shortcut, whichever button has focus. I plan to set KeyPreview and handle KeyDown on the form itself, checking e.Control together with Keys.C. Another option is to make the Label selectable, for example by swapping it for a read-only TextBox. That would change how the text wraps under MaximumSize and add a focusable control. It would also let a user copy only part of the text. The copied text should carry the caption and the button labels too, the way the system box's does. The handler reads the button labels from row.Controls at the moment of the key press, so the copy shows the translated texts from LanguageService.GetString rather than raw DialogResult names. The layout goes into a small static AsText helper next to ResultsOf. It puts dashed rules around the caption, the text and the button line, with three spaces after each label.

Edge cases. Clipboard.SetText rejects an empty string, but the result always contains the rules, so that cannot happen even with a null caption; string.Join treats null as empty. The clipboard can be held by another program, and then SetText throws an ExternalException. A convenience shortcut must not crash a confirmation dialog, so I catch that exception and leave the box open with nothing copied. The handler sets e.Handled so the key press goes no further. It never touches DialogResult, so Ctrl+C neither closes the box nor changes what Show returns. No control is added. The test that joins the Text of the box's nested controls therefore still finds the same label. The delete confirmation passes YesNo and Question through the owner overload, which still goes through the same constructor.

Example. Take a caption "Delete" and text "Delete 3 events?" with YesNo, assuming the translations read Yes and No. Today, pressing Ctrl+C while No has focus does nothing, and the clipboard keeps its old contents. With the handler, the clipboard receives a dashed rule, "Delete", a rule, "Delete 3 events?", a rule, "Yes   No   ", a final rule and a trailing line break, and the box stays open with No still focused. Pressing Ctrl alone, or C alone, still does nothing.

A test should show a box and send Ctrl+C to it. It then checks that the clipboard text equals the layout above, and that the box is still showing until a button is pressed. A second case with the default single OK button should pin the button line to the translated OK text followed by three spaces.

@@ -49,6 +49,24 @@
             // Selecting on Shown puts focus on the default button, which setting AcceptButton
             // alone does not do.
             Shown += delegate { ((Control)AcceptButton).Select(); };
+            // Ctrl+C copies caption, text and buttons as plain text, laid out as the system
+            // message box does, so a question can be pasted into a report. The box stays open.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.C)
+                    return;
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(AsText(caption, text, row.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; copying is a convenience, so the
+                    // box stays open and nothing is copied.
+                }
+            };
             Controls.Add(layout);
         }
 
@@ -66,6 +84,14 @@
         {
             using (var box = new PELDEBEXMessageBox(text, caption, buttons, icon, defaultButton))
                 return box.ShowDialog(owner);
+        }
+
+        // The layout the system message box copies: caption, text and the button labels, each
+        // between dashed rules, with three spaces after every label.
+        static string AsText(string caption, string text, string[] buttons)
+        {
+            const string rule = "---------------------------";
+            return string.Join("\r\n", new[] { rule, caption, rule, text, rule, string.Join("   ", buttons) + "   ", rule, "" });
         }
 
         static DialogResult[] ResultsOf(MessageBoxButtons buttons)
